An observation group always writes every note it holds. A sender whose receiver accepts only a few comment lines per observation has to shorten the NTE array first, which loses notes from the object in memory. Let a caller set, on each observation, the largest number of notes to be written, with zero meaning none, and leave the held notes untouched. Notes that come out empty must not use up the allowance, and a negative limit should be refused. The caller must also be able to learn how many notes were held back. Without a limit, the text stays as it is today.

GetER7 puts the OBX text first and then walks the whole NTE array, adding every note whose text is not empty, and finally joins everything with carriage returns. The only conditions on the notes are that the array exists, has entries, and that each text is non-empty. Nothing lets a caller say how many notes should go out, although the field is declared as repeating and the array can be any length.

The way round this today is to assign a shorter array to NTE before writing. That works for the text, but it mixes what the observation holds with what one receiver wants to get. Someone who writes the same group twice, once in full and once for a stricter receiver, has to keep a copy of the array and put it back afterwards. I want the limit to sit beside the data and leave the data alone.

I first think about an extra parameter on GetER7. It is easy for somebody who holds the group directly, but the PPP_PCB message fills its groups through ProcessGroupArray, and the enclosing group most likely calls the existing one-argument GetER7 on each of them when a whole message is written. An extra parameter would never be reached on that path. A property on the group is, because the caller can set it on each parsed observation before writing the message. The parser options object would be another home, but it is shared by reading and writing, and this wish concerns only the notes of one kind of group.

So the group gets MaxNotesWritten, a nullable int. Null is the natural default and means no limit, so a group that nobody touches writes what it writes now. Zero is useful in its own right, since it gives the observation without any comments. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake and does not wait for GetER7 to stumble over it. Comparing a null value with zero is false in C#, so setting null back to lift a limit passes that check.

The limit has to count lines, not array positions. GetER7 already skips a note with empty text, and if such a note used up a place the receiver would get fewer comments than it allows for no visible reason. I therefore collect the non-empty note texts first, in array order, and take the leading ones from that list. Keeping the first notes is the plain choice, because the array order is the order in which they are written today.

Take an OBX that gives "OBX|1" and three notes that give "NTE|1", "NTE|2" and "NTE|3". The present lines always produce four lines of text. With the new ones and no limit, the result is the same four lines. With MaxNotesWritten at 2, the text is "OBX|1", "NTE|1" and "NTE|2", joined by carriage returns, and the NTE array still has three entries. Setting the property back to null brings the third note back into the output.

Now let the first note give an empty string while the other two give "NTE|2" and "NTE|3", and set the limit to 1. Today the result is "OBX|1", "NTE|2" and "NTE|3". With the limit it is "OBX|1" and "NTE|2", because the empty note is passed over before anything is counted. Had I counted positions, only "OBX|1" would remain, which is clearly not what a limit of one note asks for.

Dropping comments silently is uncomfortable, since a note may qualify the result it follows. CountNotesLeftOut answers this: given the same options, it returns how many non-empty notes the limit holds back, which is 1 in both examples above and 0 when no limit is set. It needs the options because a note's text is produced from them, and whether that text is empty decides whether the note counts. Both it and GetER7 use the same two private helpers, so the number reported and the text written cannot drift apart.

Every note is still rendered, even those beyond the limit. That costs a little work, but it means a note that fails to render fails as it does now, whatever the limit says. The OBX line lies outside the limit altogether, so a limit of 0 on a group without an OBX simply gives an empty string. The property carries no DataMember attribute, since it describes how to write the group and is not part of its content, so a group that is serialized and read back starts without a limit.

Tests should pin down the unlimited text, limits of 0, 1 and one larger than the number of notes, and an empty note ahead of a full one. They should also check that NTE keeps its length after writing, that the held-back count matches the missing lines, that -1 throws, and that null lifts an earlier limit. The summary on GetER7 and the description at the top of the file both speak of the joined text, so they need to mention the limit too.

@@ -2,7 +2,8 @@
  * Reads and writes one PROBLEM_OBSERVATION group: an OBX segment, flagged required in every
  * declared version, followed by optional repeating NTE segments. CanConsume tests whether the next
  * raw line can open the group. ConsumeTextSegmentsForGroup then fills OBX and NTE from the shared
- * stack of segment lines, and GetER7 joins them back into text. The HL7Field attributes give
+ * stack of segment lines, and GetER7 joins them back into text, with no more NTE lines than
+ * MaxNotesWritten allows when that is set. The HL7Field attributes give
  * per-version positions and flags, which are gathered once per class into a static map.
  */
 using System;
@@ -51,6 +52,23 @@
 		[HL7Field(HL7Version.v28, 11, HL7Repeat.True, HL7Required.False, "NTE")]
 		[HL7Field(HL7Version.v281, 11, HL7Repeat.True, HL7Required.False, "NTE")]
         public NTE[] NTE {get; set;}
+
+		private int? maxNotesWritten;
+		/// <summary>
+		/// The largest number of NTE lines GetER7 writes for this group. Null, the default, writes
+		/// them all, and 0 writes none. The NTE array itself is never shortened. This is a choice
+		/// about writing, not content, so it has no DataMember and is not serialized.
+		/// </summary>
+        public int? MaxNotesWritten
+		{
+			get { return maxNotesWritten; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The number of notes to write cannot be negative.");
+				maxNotesWritten = value;
+			}
+		}
 		
         /// <summary>
         /// OBX is read before NTE because both calls draw on the same stack. If they were swapped,
@@ -78,6 +96,16 @@
 			return false;
         }
 
+		/// <summary>
+		/// How many non-empty NTE lines GetER7 holds back for the same options because of
+		/// MaxNotesWritten. Always 0 when no limit is set.
+		/// </summary>
+		public int CountNotesLeftOut(HL7ParserOptions options)
+		{
+			int available = GetNoteLines(options).Count;
+			return available - CountNotesToWrite(available);
+		}
+
         override protected Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED {
             get { return SEGMENT_VERSION_REQUIRED_MAP; }
         }
@@ -86,7 +114,9 @@
 		/// <summary>
 		/// A null OBX and empty segment strings are skipped, and NTE keeps its array order. OBX
 		/// "OBX|1" with NTE "NTE|1" and "NTE|2" gives three lines joined by carriage returns; with
-		/// nothing set, the result is an empty string.
+		/// nothing set, the result is an empty string. If MaxNotesWritten is 1, the same group gives
+		/// only "OBX|1" and "NTE|1". Skipped empty notes do not count towards that limit, and the
+		/// OBX line is not affected by it.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -99,18 +129,34 @@
 						components.Add(component);
 				}
 			}
-			if (this.NTE != null && this.NTE.Length > 0)
+			List<string> notes = GetNoteLines(options);
+			components.AddRange(notes.GetRange(0, CountNotesToWrite(notes.Count)));
+			return String.Join("\r", components.ToArray());
+		}
+
+		/// <summary>
+		/// The text of every NTE that is not empty, in array order and before any limit applies.
+		/// </summary>
+		private List<string> GetNoteLines(HL7ParserOptions options)
+		{
+			List<string> lines = new List<string>();
+			if (this.NTE != null)
 			{
 				for (int i = 0; i < this.NTE.Length; i++)
 				{
-					string component = this.NTE[i].GetER7(options);
-					if (!string.IsNullOrEmpty(component))
+					string line = this.NTE[i].GetER7(options);
+					if (!string.IsNullOrEmpty(line))
 					{
-							components.Add(component);
+						lines.Add(line);
 					}
 				}
 			}
-			return String.Join("\r", components.ToArray());
+			return lines;
+		}
+
+		private int CountNotesToWrite(int available)
+		{
+			return Math.Min(available, maxNotesWritten ?? available);
 		}
 
     }
